In the price/volume table the volume cell always sits after the price cell: to its right in a vertical table, below it in a horizontal one. There is no way to have it the other way round, which matters where two price columns stand side by side and the prices should meet in the middle. Make it possible to choose, per cell, that the volume comes before the price in either orientation. The grid line must still fall between the two cells, and copied cells must keep the choice. Cells that do not ask for it must look exactly as they do now.

The position of the volume cell is settled entirely in OnMeasure. In a horizontal table the volume rectangle starts at priceRect.Left and priceRect.Bottom + 1; in a vertical one it starts at priceRect.Right + 1 and priceRect.Top. Both formulas assume that the price cell owns the origin and that the volume follows it. No property influences that order, so a layout that wants mirrored columns has nothing to set.

The same assumption appears a second time in DrawSeparator. The line is drawn at priceRect.Bottom or priceRect.Right, which is the one-pixel gap only as long as the price cell comes first. If I merely swapped the rectangles, the line would land on the far edge of the whole cell and the gap between the two parts would stay empty. Measuring and the separator therefore have to change together.

I want a boolean layout property, IsVolumeBeforePrice, that goes through SetLayoutProperty exactly as IsVolumeVisible does. That is the route the file header describes for every setting that affects layout, so the new one should behave like its neighbours when it changes. An enumeration of left, right, above and below would look richer, but half of its values would contradict LayoutOrientation in any given table. Before or after the price is the only real degree of freedom, and a flag says that without permitting nonsense combinations.

In OnMeasure I separate the size of the volume cell from its location. The size depends only on the orientation: the price cell's width and a height taken from the character height, or the price cell's height and a width taken from the character width. The location depends on the orientation and on the new flag. Written as four full rectangle expressions, the size arithmetic would be repeated for each order, and a later change to it could easily miss one. Computing volumeSize once keeps both orders honest.

When the flag is set, the volume takes the spot where the price cell has just been placed, and the price element is moved one pixel past the volume's far edge. The price element has to be laid out before that, because the volume borrows its width or height from it. Moving it afterwards by assigning Location is what the method already does when it shifts the element from the empty point to origin, so I rely on nothing new there. I then read priceRect again, since the rectangle taken earlier would be stale and the union would be too small.

Take a vertical table with a 60 by 20 price cell at 0,0 and a character width of 7. Under the present lines the volume rectangle is at x = 61 with width 39, the union is 100 by 20 and the separator is drawn at x = 60. With the flag off, the new lines give the same numbers. With it on, the volume is at x = 0 with width 39, its right edge is 39, the price cell moves to x = 40, and the line is drawn at x = 39. The union is still 100 by 20.

A horizontal table works the same way on the other axis. With the same price cell and a character height of 12, today's volume rectangle is at 0,21, 60 wide and 14 high, so the size is 60 by 35 and the line is at y = 20. With the volume first, it sits at 0,0 with the same 60 by 14, the price cell starts at y = 15, and the line is at y = 14. The size is again 60 by 35, so whatever stacks cells by their measured size should not notice which part comes first.

For the separator I pick whichever rectangle comes first and use its Bottom or Right. The gap always begins where that rectangle ends, so one choice covers both orientations. The extent of the line can stay tied to the price rectangle, because the volume cell shares the price cell's width in a horizontal table and its height in a vertical one. The early return for a hidden volume stays ahead of this, so the zero-size rectangle never becomes the reference.

A hidden volume needs no special treatment. OnMeasure returns the price cell's size before the flag is looked at, so the price cell stays at origin and the flag is simply dormant until the volume is shown. I say so in the property's comment, because someone setting the flag first and seeing no change could otherwise take it for a fault.

CopyFrom has to carry the flag as well. It copies the settings one by one, and the table sets IsVolumeVisible, LayoutOrientation and WidthScale on a first cell only, so the others are probably filled by copying from it. If the flag were left out, a copy would look right at first if it received the rectangles, then draw its separator in the wrong place and fall back to the old order at its next layout.

The table does not set the new property yet, and the field starts as false, so every existing cell keeps its present rectangles. The table paints through PriceCellRect.Location and VolumeRect.Location, and takes its button size from PriceCellRect, so it asks for actual rectangles and not for an assumed order. According to the header, GetRegion also works from the rectangles that OnMeasure computes, so clicks should follow the cells; any code that infers a column's left edge from the price cell alone still has to be checked before a table turns the flag on.

Tests should pin the two rectangles and the total size for all four combinations of orientation and order, at an origin other than 0,0 so that a missing offset shows up. One more should hide the volume with the flag set and expect the price cell at origin, and another should copy a flagged cell, change its width scale to force a new layout, and expect the volume still to come first. The two comments that state the fixed right-and-below placement also need to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Lays out, hit-tests and paints one cell of the price/volume table. Setting IsVolumeVisible,
- * LayoutOrientation or WidthScale goes through SetLayoutProperty. The rectangle getters, GetRegion
- * and every draw method call UpdateLayout before they read the rectangles that OnMeasure computes
- * and OnOffset moves. When painting, CalcDrawInfo is called first, and its result is passed to
- * DrawPriceCellBackground and DrawPriceCell. The volume draw methods read the nugget's price data
- * directly.
+ * IsVolumeBeforePrice, LayoutOrientation or WidthScale goes through SetLayoutProperty. The
+ * rectangle getters, GetRegion and every draw method call UpdateLayout before they read the
+ * rectangles that OnMeasure computes and OnOffset moves. When painting, CalcDrawInfo is called
+ * first, and its result is passed to DrawPriceCellBackground and DrawPriceCell. The volume draw
+ * methods read the nugget's price data directly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// One cell of the spread nugget's price/volume table: the price cell (price, price type label
-    /// and net change sign) and, when volumes are visible, the volume cell beside it (to the right
-    /// in a vertical table, below in a horizontal one).
+    /// and net change sign) and, when volumes are visible, the volume cell beside it (by default to
+    /// the right in a vertical table and below in a horizontal one; IsVolumeBeforePrice swaps the
+    /// two cells).
     /// </summary>
     internal class PriceVolumeCellLayoutElement : LayoutElementBase
     {
@@ -46,6 +47,16 @@
         {
             get { return _isVolumeVisible; }
             set { SetLayoutProperty(ref _isVolumeVisible, value); }
+        }
+
+        /// <summary>
+        /// Puts the volume cell before the price cell: to its left in a vertical table, above it in
+        /// a horizontal one. Has no effect while the volume is hidden.
+        /// </summary>
+        public bool IsVolumeBeforePrice
+        {
+            get { return _isVolumeBeforePrice; }
+            set { SetLayoutProperty(ref _isVolumeBeforePrice, value); }
         }
 
         public Orientation LayoutOrientation
@@ -271,16 +282,17 @@
             }
             Pen pen = args.NuggetStyle.DrawingObjects.InternalGridPen;
             Rectangle priceRect = _priceElement.LayoutRect;
-            // The volume cell starts one pixel past the price cell, below it in a horizontal table
-            // and to its right in a vertical one. The line is drawn in that pixel row or column.
+            // The two cells are one pixel apart, and the line is drawn in that pixel row or column.
+            // It begins where the first of the two cells ends.
+            Rectangle firstRect = _isVolumeBeforePrice ? _volumeRect : priceRect;
             if (_layoutOrientation == Orientation.Horizontal)
             {
-                int y = priceRect.Bottom;
+                int y = firstRect.Bottom;
                 args.Graphics.DrawLine(pen, priceRect.Left, y, priceRect.Right, y);
             }
             else
             {
-                int x = priceRect.Right;
+                int x = firstRect.Right;
                 args.Graphics.DrawLine(pen, x, priceRect.Top, x, priceRect.Bottom);
             }
         }
@@ -298,6 +310,7 @@
             _priceElement.CopyFrom(typedOther._priceElement);
             _volumeRect = typedOther._volumeRect;
             _isVolumeVisible = typedOther._isVolumeVisible;
+            _isVolumeBeforePrice = typedOther._isVolumeBeforePrice;
             _layoutOrientation = typedOther._layoutOrientation;
             _widthScale = typedOther._widthScale;
         }
@@ -329,19 +342,33 @@
             }
 
             Size charSize = ParentLayout.LayoutMetrics.TradedVolumeCharSize;
-            if (_layoutOrientation == Orientation.Horizontal)
-            {
-                // For example, a character height of 12 gives a volume cell 14 pixels high. It has
-                // the price cell's width and starts one pixel below it.
-                _volumeRect = new Rectangle(priceRect.Left, priceRect.Bottom + 1, priceRect.Width, charSize.Height + VolumePadding.Vertical);
+            bool isHorizontal = _layoutOrientation == Orientation.Horizontal;
+            // In a horizontal table the volume cell has the price cell's width. For example, a
+            // character height of 12 makes it 14 pixels high. In a vertical table it has the price
+            // cell's height. For example, a character width of 7 makes it 7 × 5 + 4 = 39 pixels
+            // wide.
+            Size volumeSize = isHorizontal
+                ? new Size(priceRect.Width, charSize.Height + VolumePadding.Vertical)
+                : new Size(charSize.Width * VOLUME_DIGITS + VolumePadding.Horizontal, priceRect.Height);
+            if (_isVolumeBeforePrice)
+            {
+                // The volume cell takes the price cell's place, and the price cell moves to one
+                // pixel past it. priceRect is read again because the price element has moved.
+                _volumeRect = new Rectangle(priceRect.Location, volumeSize);
+                _priceElement.Location = isHorizontal
+                    ? new Point(priceRect.Left, _volumeRect.Bottom + 1)
+                    : new Point(_volumeRect.Right + 1, priceRect.Top);
+                priceRect = _priceElement.LayoutRect;
             }
             else
             {
-                // For example, a character width of 7 gives a volume cell 7 × 5 + 4 = 39 pixels
-                // wide. It starts one pixel to the right of the price cell and has the same
-                // height.
-                _volumeRect = new Rectangle(priceRect.Right + 1, priceRect.Top, charSize.Width * VOLUME_DIGITS + VolumePadding.Horizontal, priceRect.Height);
-            }
+                // The volume cell starts one pixel past the price cell.
+                Point volumeLocation = isHorizontal
+                    ? new Point(priceRect.Left, priceRect.Bottom + 1)
+                    : new Point(priceRect.Right + 1, priceRect.Top);
+                _volumeRect = new Rectangle(volumeLocation, volumeSize);
+            }
+            // The size is the same whichever of the two cells comes first.
             Rectangle union = Rectangle.Union(priceRect, _volumeRect);
             // For example, a 60×20 price cell at 0,0 with a vertical volume cell at x = 61 and
             // width 39 gives a size of 100×20, counting the one-pixel gap.
@@ -368,6 +395,7 @@
         private readonly PriceLayoutElement _priceElement;
         private Rectangle _volumeRect;
         private bool _isVolumeVisible;
+        private bool _isVolumeBeforePrice;
         /// <summary>
         /// A new cell starts out vertical, with a width scale of 1 and its volume hidden.
         /// </summary>
